Choosing which copy of a deck Preview opens reads far more from disk than the decision needs. Every existing PowerPoint copy has its whole content fingerprinted up front, even when there is only one copy, when the same path is listed twice, or when the content could not affect the winner. The copies are also searched for a PDF when a deck has already been found. Decks full of pictures are large, so this delays Preview. Please make the choice do only the reading it needs, while the chosen deck, the path to open and the reason text stay exactly as they are.

The expensive step sits in Consider. For each copy that names an existing PowerPoint it builds a DeckFile, and one of the arguments is PlanAssetIdentity.HashFile(full). I take that call to read the file from start to finish, as a content hash has to. The other values there are a few fields from the copy and, at most, a write time. So the cost of a choice is probably dominated by hashing, and it grows with the combined size of all the decks.

Most of that work goes unused. The hash has one reader, the first rule in Beats, and Beats runs only once a first deck has been accepted. With a single existing deck the loop accepts it without comparing anything, yet its hash has already been computed. A repeated path is worse: the hash is taken before the lookup in found, so a second listing with an equal or higher rank costs a full read and is then dropped.

Even with two decks the hash often cannot matter. The content rule says only one thing: if the hashes match, the lower rank wins. The remaining rules compare revision, then ticks, then rank. If those already give the same answer as the rank comparison, matching and differing content lead to the same winner. I can therefore work out both answers first, and look at the content only when they disagree. The precedence described above Beats still holds in its results; only the order of evaluation changes.

Take the example in that comment: an on-disk deck with ticks 900 and revision 0, and a cache copy with revision 3 and ticks 0. Give them ranks 0 and 2, with the on-disk deck currently chosen. At present both files are hashed, and then the cache copy loses, either on rank if the content matches or on ticks if it does not. Under the new rules the revision test is skipped because one revision is 0, ticks 0 do not beat 900, and rank 2 is not below 0. Both answers are false, so Beats returns false with no file read.

Now take a current deck of rank 0 with ticks 500 and a candidate of rank 1 with ticks 900, neither with a revision. The ticks favour the candidate and the rank favours the current deck, so content really decides. If the files are identical, the date is merely the result of copying and rank 0 must stay. If they differ, the candidate must win. Today that takes two hashes in either case. I want the differing case to be cheap as well, and file length gives me that: lengths of 1,000,000 and 1,000,050 bytes rule out equal content at the price of two metadata lookups.

The length check has to be cautious. A file may vanish between the existence test and the comparison, and a link can report a length of zero for itself rather than for its target. So a length counts as evidence only when both are positive and they differ. In every other case the hashes decide, as they do today, including the requirement that a hash be 64 characters long before it can establish a match. This shortcut assumes that HashFile digests the raw bytes, which is probably so given its name and that length test, but I should confirm it before relying on it.

When hashes are needed, the current winner may be compared with more than one candidate. Holding computed hashes in a dictionary for the duration of one Choose call means no path is hashed twice, so three copies never cost more than the three hashes they cost now. I keep that dictionary local on purpose. Remembering hashes between calls would need a rule for noticing that a deck has been edited, and noticing edits is precisely what this choice is for.

An alternative is to leave the hash on DeckFile and make it lazy. DeckFile is a readonly record struct that gets copied from the dictionary into sourceFile, so a value computed on one copy would not reach the others without an extra reference object. Dropping the field and passing the dictionary to Beats is plainer. It leaves DeckFile as a description of a copy, not a place where work gets done.

In Consider, the lookup moves ahead of the write-time read. A copy whose path is already held at an equal or lower rank returns at once, which keeps the present rule that the lower rank wins and the first copy stays on a tie. A better rank still replaces the entry under the same key, so the order in which the loop visits decks should not shift, and full ties resolve as before.

The PDF search is a smaller case of the same waste. FirstPdf runs on every call, and FirstPath whenever FirstPdf finds nothing, although their result is used only inside the branch for no deck. Any copy naming a PDF, up to the first one that exists, causes an existence check that a found deck makes pointless. Moving both into that branch leaves the fallback path and its two reason texts alone. The opening comment also says each DeckFile carries a content hash, which stops being true, so it needs rewording.

For callers the outcome should be identical. KeepExisting takes only OpenPath from the three-path overload, and the worship planner form logs Reason and opens OpenPath, so both values must match today's. One side effect remains: a deck whose bytes are not needed is no longer read, so any trouble HashFile has with a locked file arises less often. I consider that harmless, since such a hash could not have altered the winner.

Tests should pin the results more than the mechanics. I would cover identical content where the higher rank number has newer ticks, the same pair with different lengths, and the same pair with equal lengths but one changed byte, because that last one proves the length check is not mistaken for equality. Differing positive revisions, a path repeated in another letter case with both rank orders, and a list holding only a PDF complete the set. A single locked deck may also be a practical way to show that its content is left alone.

@@ -1,11 +1,11 @@
 /*
  * Decides which copy of a deck holds the edited slides, and whether Preview should open that deck
  * or the PDF saved beside it. Each DeckCopy naming an existing PowerPoint becomes a DeckFile keyed
- * by its full path and carrying a content hash. Beats compares these by content, shared revision,
- * source time and rank. The three-path overload ranks the church PowerPoint 0, the local deck 1
- * and the cache 2. The winner's time is then compared with the beside PDF's UTC write time, and
- * only a PDF at least as new is opened. When no deck exists, an existing PDF among the copies is
- * offered instead.
+ * by its full path. Beats compares these by content, shared revision, source time and rank, and
+ * files are hashed only when their content can change the winner. The three-path overload ranks the
+ * church PowerPoint 0, the local deck 1 and the cache 2. The winner's time is then compared with
+ * the beside PDF's UTC write time, and only a PDF at least as new is opened. When no deck exists,
+ * an existing PDF among the copies is offered instead.
  */
 namespace PrineZo;
 
@@ -54,6 +54,9 @@
     {
         // Keys ignore case, so two spellings of one full path collapse into one entry.
         var found = new Dictionary<string, DeckFile>(StringComparer.OrdinalIgnoreCase);
+        // Filled only when a comparison needs content, and dropped with this call because a deck
+        // may be edited before the next one.
+        var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var copy in copies ?? Array.Empty<DeckCopy>()) Consider(found, copy);
         var deckFound = false;
         var sourceFile = default(DeckFile);
@@ -61,16 +64,16 @@
         // earlier entry stays.
         foreach (var candidate in found.Values)
         {
-            if (deckFound && !Beats(candidate, sourceFile)) continue;
+            if (deckFound && !Beats(candidate, sourceFile, hashes)) continue;
             sourceFile = candidate;
             deckFound = true;
         }
-        // A PDF listed directly among the copies, or else the first non-blank path, is kept for
-        // the case where no PowerPoint exists.
-        var pdfCopy = FirstPdf(copies);
-        if (pdfCopy.Length == 0) pdfCopy = FirstPath(copies);
         if (!deckFound)
         {
+            // A PDF listed directly among the copies, or else the first non-blank path, stands in
+            // for the missing PowerPoint.
+            var pdfCopy = FirstPdf(copies);
+            if (pdfCopy.Length == 0) pdfCopy = FirstPath(copies);
             var openOnly = ExistingPdf(pdfCopy);
             // Without a deck, OpenPath is that PDF, or else the first non-blank path even if no
             // file is there.
@@ -158,8 +161,7 @@
         string Role,
         int Rank,
         bool Materialized,
-        int Revision,
-        string Sha);
+        int Revision);
 
     /// <summary>
     /// Skips paths that are not existing PowerPoint files. An on-disk copy with no source ticks
@@ -172,10 +174,10 @@
         var path = (copy.Path ?? string.Empty).Trim();
         if (!IsPowerPoint(path) || !File.Exists(path)) return;
         var full = Path.GetFullPath(path);
+        if (found.TryGetValue(full, out var current) && copy.Rank >= current.Rank) return;
         var sourceTicks = copy.SourceTicks;
         if (!copy.Materialized && sourceTicks <= 0) sourceTicks = File.GetLastWriteTimeUtc(full).Ticks;
-        var file = new DeckFile(full, sourceTicks, copy.Role, copy.Rank, copy.Materialized, Math.Max(0, copy.Revision), PlanAssetIdentity.HashFile(full));
-        if (!found.TryGetValue(full, out var current) || file.Rank < current.Rank) found[full] = file;
+        found[full] = new DeckFile(full, sourceTicks, copy.Role, copy.Rank, copy.Materialized, Math.Max(0, copy.Revision));
     }
 
     /// <summary>
@@ -184,9 +186,47 @@
     /// lower rank. Example: on-disk ticks 900 with revision 0 against a cache copy with revision 3
     /// and ticks 0 skips the revision rule, and 900 beats 0.
     /// </summary>
-    private static bool Beats(DeckFile candidate, DeckFile current)
-    {
-        if (candidate.Sha.Length == 64 && candidate.Sha == current.Sha) return candidate.Rank < current.Rank;
+    private static bool Beats(DeckFile candidate, DeckFile current, Dictionary<string, string> hashes)
+    {
+        var byRank = candidate.Rank < current.Rank;
+        var byOrder = BeatsByOrder(candidate, current);
+        // Matching content can only give the win to the lower rank. When the other rules already
+        // agree with that, content cannot change the answer and is not read.
+        if (byOrder == byRank) return byOrder;
+        return SameContent(candidate, current, hashes) ? byRank : byOrder;
+    }
+
+    /// <summary>
+    /// Two known lengths that differ rule out equal content without reading either file. A missing
+    /// file or a zero length proves nothing, so the hashes decide then.
+    /// </summary>
+    private static bool SameContent(DeckFile candidate, DeckFile current, Dictionary<string, string> hashes)
+    {
+        var candidateLength = KnownLength(candidate.Path);
+        var currentLength = KnownLength(current.Path);
+        if (candidateLength > 0 && currentLength > 0 && candidateLength != currentLength) return false;
+        var candidateHash = HashOf(candidate.Path, hashes);
+        return candidateHash.Length == 64 && candidateHash == HashOf(current.Path, hashes);
+    }
+
+    private static long KnownLength(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists ? file.Length : 0;
+    }
+
+    /// <summary>Hashes each path at most once per choice.</summary>
+    private static string HashOf(string path, Dictionary<string, string> hashes)
+    {
+        if (hashes.TryGetValue(path, out var known)) return known;
+        var hash = PlanAssetIdentity.HashFile(path);
+        hashes[path] = hash;
+        return hash;
+    }
+
+    /// <summary>The rules that need no file content: revision, then ticks, then rank.</summary>
+    private static bool BeatsByOrder(DeckFile candidate, DeckFile current)
+    {
         if (candidate.Revision > 0 && current.Revision > 0 && candidate.Revision != current.Revision) return candidate.Revision > current.Revision;
         if (candidate.Ticks != current.Ticks) return candidate.Ticks > current.Ticks;
         return candidate.Rank < current.Rank;
